The download tests cover only a tiny ASCII file that does not exist yet and a missing file. Five things are untested: replacing a bundle that already exists, exact binary content, large bodies that arrive over several reads, two downloads running at once, and URLs with a query string. The tests also never check what the loopback server was actually asked for. A download that leaves stale bytes at the end of a file, corrupts binary data, mixes up callbacks or requests the wrong path would still pass. The suite should pin these cases down and check the requested paths.

The download tests work through a small HttpListener wrapper, LocalServer. It serves byte arrays from its Files dictionary and answers 404 for any other path. The success test serves three ASCII bytes at /bundles/c.bundle. It waits for a Lua callback that reads the written file back, then checks the text "CCC". The failure test asks for a path that is not served. It collects the log output across engine steps and checks for "Error: " and "404". It also checks that no file was written and that the callback never ran.

That is a narrow picture of a download manager whose whole job is bringing bundles up to date. The file the success test writes does not exist beforehand, so nothing shows what happens to a bundle that is already on disk. In real use, replacing an existing bundle is the usual case. A writer that opens the file without truncating it would leave the tail of a longer old file behind. With an old file of 23 bytes, "stale stale stale stale", and a new body of 4 bytes, such a writer leaves a 23-byte file that starts with the new bytes. A correct writer leaves exactly 4 bytes. None of the current lines would notice the difference.

The content is also only printable ASCII. The ReplaceLocalRes test already shows that a zero byte survives when Lua hands over a string. The HTTP path to the disk is a different route, and nothing checks it with binary data. A body of 0, 'x', 0, 255 covers both the zero byte and the top byte value. Three bytes also always arrive in one read. A body of one mebibyte arrives over many reads, and it would show truncation or a stop at the first buffer. I fill it with i % 251, so the pattern does not line up with power-of-two buffer sizes and a dropped or repeated chunk changes the result.

Callbacks are the third gap. Every test starts a single download. If the manager shared state between downloads, such as one pending callback slot, two downloads started on the same instance would call the wrong function or one of them twice. The test starts two downloads in one Lua chunk, and each callback appends its own name to a table. After stepping until the table has two entries, I step five more frames. Then I sort the table and join it, and expect exactly "one,two". I sort because the two requests can finish in either order, and the order is not something the test should pin. A third entry, from a repeated call, breaks the join. So does a wrong name, from a swapped callback. Both files must hold their own content.

Fourth, ReplaceLocalRes is tested with a query string, but the download is not. A URL such as bundles/e.bundle?v=3 should reach the server as the path /bundles/e.bundle, because HttpListener reports AbsolutePath without the query. The bundle should then land in the persistent folder as e.bundle. If the query leaked into the file name, the test would find no e.bundle.

That leads to the one change in LocalServer. At the moment it keeps no record of what was requested. Without a record, the tests cannot tell a correct request from one that only happened to hit a served path. I add a list of request paths. Serve adds to it under a lock, because the listener loop runs on its own task while the test thread reads. Requested returns a copy under the same lock, so callers never iterate a list that the server is still changing. The path is recorded before the response is written. So by the time a callback has run, its request is already in the list.

With the record in place, the existing success test gets sharper. After the callback has delivered "CCC", it also checks that the only request was /bundles/c.bundle. That pins one request and no retries or extra fetches. In the failure test, I only add that /missing.bundle was requested. I do not claim it was asked for exactly once, because nothing in the present checks says whether a failed download retries. Asserting that would guess at behaviour rather than test it. Every existing assertion stays as it is.

The wait loop is now needed in five tests, so I move it into a StepUntil helper. It keeps the present ten-second bound and the 10 ms sleep between steps. It returns the final value of the condition, and the new tests wrap it in Assert.True, so a timeout fails at the wait itself. An unhelpful comparison later on would be harder to read. The success test's loop becomes a call to the helper, with the same condition, that dl_seen is no longer nil. The failure test keeps its own loop. That loop has to wrap each step in Output to collect the log, and pushing an optional step action into the helper would make it harder to read for one caller.

I considered reading the files back through Lua in the callback, the way the success test does with io.open. For binary bodies and the large body, it is simpler and stricter to let the callback set a flag and compare File.ReadAllBytes on the C# side. Assert.Equal on byte arrays reports the first index that differs. Marshalling a mebibyte Lua string back into C# would only add a conversion step that the test is not about.

Global names matter because the Lua state may well be shared between tests. The existing tests reset dl_seen and dl_called at the start of each chunk. The new tests do the same with dl_done, dl_got and dl_query, each set in the same chunk that starts the download. A value left over from an earlier test therefore cannot satisfy a later wait.

Some edge cases are about the tests themselves. The Files dictionary is filled before the download starts, and the server thread only reads it afterwards, so it needs no lock. The condition "#dl_got == 2" comes back as a Lua boolean, which the existing tests already treat as a C# bool when they compare it with false. Casting it with (bool) is therefore safe, and it avoids guessing whether a Lua number would arrive as a long or a double. The large body uses 1 << 20 bytes, well within the ten-second budget on loopback.

The comment at the top of the file describes the LocalServer and the stepping. It gains a sentence saying that the server records request paths. The summary on LocalServer says the same, so neither comment is left describing only the old server. The existing tests keep their names and meaning, and nothing outside this file calls them. TestScene, EngineHost and Lua are used exactly as they are used now.

To sum up the examples: a 23-byte stale d.bundle replaced by the 4-byte body must read back as exactly those 4 bytes. Two parallel downloads must give "one,two" and files holding "111" and "222". A request for bundles/e.bundle?v=3 must be recorded as /bundles/e.bundle and produce e.bundle holding "EEE". The existing success test must show the single request /bundles/c.bundle.

@@ -4,7 +4,8 @@
  * and persistent-data paths, which Write fills with version.txt files and bundles. A version.txt
  * lists the version number on its first line, then one bundle name per line. The download tests
  * serve files from a LocalServer on loopback, then step the engine until the Lua callback has run
- * or ten seconds have passed.
+ * or ten seconds have passed. The server records every requested path, so the tests can also check
+ * what the download asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,10 @@
                 // The callback has not run yet when the call returns, so the download finishes on
                 // later frames.
                 Assert.Null(Lua("return dl_seen")[0]);
-                DateTime end = DateTime.Now.AddSeconds(10);
-                while (Lua("return dl_seen")[0] == null && DateTime.Now < end)
-                {
-                    Thread.Sleep(10);
-                    EngineHost.Step();
-                }
+                StepUntil(() => Lua("return dl_seen")[0] != null);
                 Assert.Equal("CCC", Lua("return dl_seen")[0]);
+                // The download asks for the path in the URL, and only once.
+                Assert.Equal(new[] { "/bundles/c.bundle" }, server.Requested());
             }
         }
 
@@ -158,11 +156,103 @@
                 Assert.False(File.Exists(Path.Combine(Persistent, "missing.bundle")));
                 // A failed download creates no file and never calls the callback.
                 Assert.Equal(false, Lua("return dl_called")[0]);
+                // The missing path was really requested from the server.
+                Assert.Contains("/missing.bundle", server.Requested());
+            }
+        }
+
+        [Fact]
+        public void DownLoadAssetbundle_ReplacesALongerBundleWithTheExactBytes()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                // The old file is longer than the new one, so leftover bytes at the end would show
+                // that the file was written over rather than replaced.
+                Write(Persistent, "d.bundle", "stale stale stale stale");
+                server.Files["/d.bundle"] = new byte[] { 0, (byte)'x', 0, 255 };
+                Lua("dl_done = false " + NewDm + "dm:DownLoadAssetbundle('" + server.Url + "d.bundle', function() dl_done = true end)");
+                Assert.True(StepUntil(() => (bool)Lua("return dl_done")[0]));
+                Assert.Equal(new byte[] { 0, (byte)'x', 0, 255 }, File.ReadAllBytes(Path.Combine(Persistent, "d.bundle")));
+            }
+        }
+
+        [Fact]
+        public void DownLoadAssetbundle_WritesALargeBundleInFull()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                // One mebibyte arrives over many reads. The pattern does not repeat on a
+                // power-of-two boundary, so a dropped or repeated chunk changes the file.
+                byte[] body = new byte[1 << 20];
+                for (int i = 0; i < body.Length; i++)
+                {
+                    body[i] = (byte)(i % 251);
+                }
+                server.Files["/big.bundle"] = body;
+                Lua("dl_done = false " + NewDm + "dm:DownLoadAssetbundle('" + server.Url + "big.bundle', function() dl_done = true end)");
+                Assert.True(StepUntil(() => (bool)Lua("return dl_done")[0]));
+                Assert.Equal(body, File.ReadAllBytes(Path.Combine(Persistent, "big.bundle")));
+            }
+        }
+
+        [Fact]
+        public void DownLoadAssetbundle_TwoDownloadsEachCallTheirOwnCallbackOnce()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                server.Files["/one.bundle"] = Encoding.ASCII.GetBytes("111");
+                server.Files["/two.bundle"] = Encoding.ASCII.GetBytes("222");
+                // Both downloads start on the same instance before any frame runs.
+                Lua("dl_got = {} " + NewDm
+                    + "dm:DownLoadAssetbundle('" + server.Url + "one.bundle', function() dl_got[#dl_got + 1] = 'one' end) "
+                    + "dm:DownLoadAssetbundle('" + server.Url + "two.bundle', function() dl_got[#dl_got + 1] = 'two' end)");
+                Assert.True(StepUntil(() => (bool)Lua("return #dl_got == 2")[0]));
+                // Further frames call neither callback a second time. The order in which the two
+                // finish is not fixed, so the names are sorted.
+                for (int i = 0; i < 5; i++)
+                {
+                    EngineHost.Step();
+                }
+                Assert.Equal(new object[] { "one,two" }, Lua("table.sort(dl_got) return table.concat(dl_got, ',')"));
+                Assert.Equal("111", File.ReadAllText(Path.Combine(Persistent, "one.bundle")));
+                Assert.Equal("222", File.ReadAllText(Path.Combine(Persistent, "two.bundle")));
+            }
+        }
+
+        [Fact]
+        public void DownLoadAssetbundle_QueryIsSentButNotPartOfTheFileName()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                server.Files["/bundles/e.bundle"] = Encoding.ASCII.GetBytes("EEE");
+                Lua("dl_query = false " + NewDm + "dm:DownLoadAssetbundle('" + server.Url
+                    + "bundles/e.bundle?v=3', function() dl_query = true end)");
+                Assert.True(StepUntil(() => (bool)Lua("return dl_query")[0]));
+                // The server sees the path without the query, and the bundle is named by the last
+                // path segment alone.
+                Assert.Equal(new[] { "/bundles/e.bundle" }, server.Requested());
+                Assert.Equal("EEE", File.ReadAllText(Path.Combine(Persistent, "e.bundle")));
             }
         }
 
         /// <summary>
-        /// Serves Files on 127.0.0.1 at a free port (404 for anything else) until disposed.
+        /// Steps the engine until done returns true or ten seconds have passed, and returns the
+        /// last result of done.
+        /// </summary>
+        private static bool StepUntil(Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (!done() && DateTime.Now < end)
+            {
+                Thread.Sleep(10);
+                EngineHost.Step();
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Serves Files on 127.0.0.1 at a free port (404 for anything else) until disposed, and
+        /// records the path of every request.
         /// </summary>
         private sealed class LocalServer : IDisposable
         {
@@ -172,6 +262,7 @@
             /// </summary>
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
             public readonly string Url;
+            private readonly List<string> requests = new List<string>();
             private readonly HttpListener listener = new HttpListener();
             private readonly Task loop;
 
@@ -189,6 +280,18 @@
                 loop = Task.Run(Serve);
             }
 
+            /// <summary>
+            /// Returns the absolute paths requested so far, in arrival order. The copy is taken
+            /// under the lock because Serve adds to the list on its own task.
+            /// </summary>
+            public string[] Requested()
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+
             private void Serve()
             {
                 try
@@ -198,6 +301,12 @@
                         // GetContext blocks until a request comes in, and throws once the listener
                         // is stopped, which ends the loop.
                         HttpListenerContext context = listener.GetContext();
+                        // The path is recorded before the response is sent, so it is in the list
+                        // by the time any callback for it runs.
+                        lock (requests)
+                        {
+                            requests.Add(context.Request.Url.AbsolutePath);
+                        }
                         byte[] body;
                         Files.TryGetValue(context.Request.Url.AbsolutePath, out body);
                         context.Response.StatusCode = body == null ? 404 : 200;
